A row holds its note text, but the main panel cannot simply tell whether a row has a note, so it has nothing to bind a note marker to. Add a bindable HasNote flag that stays current as the note changes and treats blank text as no note.

The row stores the note, raises a notification for "Note" and copies the text to BoundElement.Note. Anything that only wants to know whether a note exists has to take the full string and judge it for itself. A marker in the panel would probably need a converter in markup, and each place that wants the answer could decide differently about blank text. IsSubMaster already shows a better shape here: a yes/no property computed on read, with no field that can drift out of step.

I want HasNote to work the same way, computed from the stored note. A separate settable flag, like IsSignalModule with its own field, would leave callers responsible for keeping it in line with the text. A computed property cannot announce itself, though, so the Note setter has to raise its notification. I compare the answer before and after the new text is stored and notify only when it flips, which fits the setter's habit of staying quiet when nothing has changed. I read the row's own note rather than BoundElement.Note, because the element receives the text only after the notifications, and a binding refreshing in between would see the old value.

Take a row whose note is null. Setting "check wiring" raises only "Note" today; with the change it also raises "HasNote", which then reads true. Replacing that text with "check fuse" still raises just "Note", since the answer remains true. Setting it to "" afterwards raises both, and HasNote reads false. A note of two spaces counts as no note, because a marker that leads to blank text would mislead, but the spaces are still stored and passed to the element exactly as they are today.

A test should pin down those transitions, including the absence of a "HasNote" notification when one text replaces another, and should check that BoundElement.Note still receives the exact text. The comment on Note speaks of a single notification, so it needs to mention the second one. Showing a marker still takes a binding in the panel's markup, which is separate work.

@@ -265,6 +265,12 @@
         /// </summary>
         public bool IsSubMaster => this.BoundElement is INet;
 
+        /// <summary>
+        /// True when the row's note holds visible text; a null, empty or whitespace-only note
+        /// counts as none. It is notified only from the Note setter.
+        /// </summary>
+        public bool HasNote => !string.IsNullOrWhiteSpace(this._note);
+
         public bool IsSignalModule
         {
             get => this._isSignalModule;
@@ -720,8 +726,8 @@
         }
 
         /// <summary>
-        /// Mirrored to BoundElement.Note after the notification; this needs a non-null
-        /// BoundElement.
+        /// Mirrored to BoundElement.Note after the notifications; this needs a non-null
+        /// BoundElement. HasNote is computed from this value, so it is notified here as well.
         /// </summary>
         public string Note
         {
@@ -730,8 +736,13 @@
             {
                 if (this._note == value)
                     return;
+                bool hadNote = HasNote;
                 this._note = value;
                 OnPropertyChanged("Note");
+                // Replacing one text with another leaves HasNote as it was, so only a real
+                // switch between noted and not noted is reported.
+                if (HasNote != hadNote)
+                    OnPropertyChanged("HasNote");
                 BoundElement.Note = _note;
             }
         }
